In the processing queue window, the link between a list row and its message is written out by hand in several places. LoadQueue builds each row inline, with two nearly identical ListViewItem constructions that differ only in their time text. The sort comparer and the click handler then each repeat their own cast to get the message back. Please tidy this so that row construction and message lookup are each stated once, and the loading loop reads as a plain loop. Cell texts, cell order, icons, sorting and click behaviour must stay exactly as they are.

The loop in LoadQueue does two jobs at once. It walks the queue under the sync root and puts rows into the list, and in the middle of that it also decides what a row looks like: which time format to use, which cells follow, and that the message goes into Tag. The walking takes a couple of statements, while the row layout takes up most of the body, so the reader has to get through formatting detail to see that the loop simply inserts one row per message.

The layout part also repeats itself. Both branches of the date check construct a ListViewItem with the same imageIndex, and only the first argument differs: the short time pattern for today's events, or the plain ToString for older ones. Anyone who changes how the row is constructed has to change both branches. The real choice is between two strings, so I want the condition to pick a string and a single construction to follow it.

The other half of the duplication is reading the message back. MessageTimeComparer casts Tag to Message twice, once for each argument, and mListView_Click does the same for the selected row. None of these casts is wrong, but the convention that Tag holds a Message is spelled out at one write and three reads. If that storage ever changes, all four have to be found and kept in step.

My plan is two small private static methods on the form. CreateRow takes a message and an image index and returns the finished row, and MessageOf takes a row and returns its message. I put them side by side right after LoadQueue, so the write and the read of Tag can be checked against each other at a glance. The nested comparer can call a private static method of its enclosing class, so nothing needs wider visibility.

I considered a ListViewItem subclass with a typed message property. That would remove the Message cast, but the list still hands back plain ListViewItem objects, so every reader would need a cast to the subclass instead. It would also leave behind the Tag convention that the existing comments describe. Merging only the two constructions would be smaller still, but the three separate reads would remain. Two helpers cover both sides without introducing a type.

Take a message named report.txt with path C:\docs\report.txt, updated today at 15:07:45, and image index 2. The present lines take the first branch and, under an English culture, give a row reading 3:07:45 PM, report.txt, C:\docs with image 2 and the message in Tag. With CreateRow the same condition yields the same string, and the cells are added in the same order, so the row is identical. If the update was yesterday, both versions use the parameterless ToString, which includes the date. For sorting, comparing a 9:00 row with a 10:00 row still evaluates the later time against the earlier one and returns a positive number, so the 10:00 row comes first.

The edge cases should carry over as well. CreateRow is called inside the same lock and once per message, so the comparison with today is still made for each row as it is built, and a load running across midnight behaves as before. A Tag of some other type still fails on the cast, only now inside MessageOf, so the comparer's summary has to say that instead of speaking of its own casts. The comment about inserting at index 0 belongs to the loop and stays there, while the comments on the time format and the cell order move with the code they explain.

No signature that other code could call changes: LoadQueue keeps its parameters and both helpers are private. A test could load a small queue holding one message from today and one from an earlier day, then check the three cell texts, the image index and the Tag of each row, and that the newer message is listed first. Selecting a row and clicking it should still put that message's path in the path label.

@@ -90,18 +90,7 @@
 			{
 				foreach (Message m in queue)
 				{
-					ListViewItem i;
-					// Today's events show only the time, e.g. "3:07:45 PM"; older events keep the
-					// full date so rows from different days stay distinguishable.
-					if (m.LastUpdatedTime.Date == DateTime.Today.Date)
-						i = new ListViewItem(m.LastUpdatedTime.ToString("h:mm:ss tt"), imageIndex);
-					else 
-						i = new ListViewItem(m.LastUpdatedTime.ToString(), imageIndex);
-					// Each row's cells are event time, message name and the directory part of the
-					// message path, in that order.
-					i.SubItems.Add(m.Name);
-					i.SubItems.Add(Path.GetDirectoryName(m.Path));
-					i.Tag = m;
+					ListViewItem i = CreateRow(m, imageIndex);
 					// Inserting at index 0 reverses the queue's enumeration order, so the last
 					// message enumerated appears first; the list's sorter still reorders the rows
 					// by event time, newest first.
@@ -114,17 +103,45 @@
 				this.mListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 		}
 
+		/// <summary>
+		/// Builds the row for one message. Its cells are event time, message name and the
+		/// directory part of the message path, in that order, and its Tag holds the message.
+		/// </summary>
+		private static ListViewItem CreateRow(Message m, int imageIndex)
+		{
+			// Today's events show only the time, e.g. "3:07:45 PM"; older events keep the
+			// full date so rows from different days stay distinguishable.
+			string eventTime = m.LastUpdatedTime.Date == DateTime.Today.Date
+				? m.LastUpdatedTime.ToString("h:mm:ss tt")
+				: m.LastUpdatedTime.ToString();
+
+			ListViewItem row = new ListViewItem(eventTime, imageIndex);
+			row.SubItems.Add(m.Name);
+			row.SubItems.Add(Path.GetDirectoryName(m.Path));
+			row.Tag = m;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the message that CreateRow stored in the row's Tag. A Tag of another type
+		/// makes the cast throw.
+		/// </summary>
+		private static Message MessageOf(ListViewItem row)
+		{
+			return (Message)row.Tag;
+		}
+
         /// <summary>
         /// Orders rows by the LastUpdatedTime of the Message in each row's Tag. The arguments are
         /// compared in reverse, so a later time sorts ahead. A row whose Tag is not a Message makes
-        /// the casts throw.
+        /// MessageOf throw.
         /// </summary>
         private class MessageTimeComparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                Message a = (Message)((ListViewItem)x).Tag;
-                Message b = (Message)((ListViewItem)y).Tag;
+                Message a = MessageOf((ListViewItem)x);
+                Message b = MessageOf((ListViewItem)y);
                 return b.LastUpdatedTime.CompareTo(a.LastUpdatedTime);
             }
         }
@@ -323,7 +340,7 @@
 			// selected changes nothing.
 			if (this.mListView.SelectedItems.Count > 0)
 			{
-				Message m = (Message)this.mListView.SelectedItems[0].Tag;			
+				Message m = MessageOf(this.mListView.SelectedItems[0]);
 				mPathLabel.Text = m.Path;
 				try
 				{
